The resize clamping tests for HUD pieces cover one case only: a piece pushed against the right edge, shrunk to one smaller screen and brought back to the first size. Several cases a player will hit are not pinned down. A piece in a corner must be clamped on both axes. A screen size that is neither the first nor the previous one must clamp from the stored place. A clamped piece that is dragged must store where it is dropped. Resizing and restoring while the HUD is hidden must leave the piece where it was.

The resize tests build their scene with `HealthPanelAtRightEdge`. It opens edit mode with F4 and presses on the health panel at (100, 60). It moves past the drag threshold to (120, 60), drops at (1919, 60) and leaves edit mode. The first assertion shows that the drag itself stops the panel at x 1780, which is 1920 minus the panel's 140 pixel width. The layout entry records the same (1780, 30). Shrinking to 800x600 shows the panel at 660, which is 800 minus 140, while the layout entry keeps 1780. Going back to 1920x1080 shows 1780 again. The hidden-HUD test checks that the clamp waits until the HUD shows.

Everything in these tests moves along x. The helper hardcodes the drop point, so no test can put the panel anywhere else, and the vertical half of the clamp is never exercised. I generalise the helper into one that takes the drop point and runs the same command sequence with that point in place of (1919, 60). `HealthPanelAtRightEdge` keeps its name and calls the new helper with (1919, 60), so the existing tests run exactly the commands they run today.

For the corner case the panel is dropped at (1919, 1079). The "where" and "show" lines for the health panel give the same numbers, (660, 30) and [660, 30 140x140]. A mouse press at y 60 lands inside a panel spanning y 30 to 170. Together these suggest y grows downward in both the pointer and the layout. So the drop should clamp to (1780, 940), since 1080 minus 140 is 940, and that becomes the layout entry. At 800x600 the piece should show at (660, 460), since 600 minus 140 is 460, and the entry should stay (1780, 940). Back at 1920x1080 it should return to (1780, 940). This is the first case where y changes, so it also pins down that "show" reports the clamped y and not the stored one.

The existing test only ever returns to the size the layout was saved at. That leaves room for an implementation that remembers the previous clamped position, or that only restores when the size matches the first one exactly. To rule that out, one new case goes from 800x600 to 1024x768 and expects x 884, which is 1024 minus 140, computed from the layout entry 1780 and not from the 660 of the previous size. It then goes to 2560x1440, wider than the first size, and expects the unclamped 1780. A clamp that only reverses at the first size would fail there.

The existing test shows that scaling a clamped piece with the wheel keeps its layout x at 1780 and only changes the scale. The at-position is then 653, which is 800 minus 147 for 140 times 1.05. Dragging is different in spirit: the player sees the panel at 660 and deliberately moves it, so the stored place should become what they see. I press at (700, 100), which lies inside the panel at 660 to 800 on the 800x600 screen. I step past the threshold to (680, 100) in the same style as the helper and drop at (600, 100). That is 100 pixels left of the press, so the panel should land at (560, 30), and the layout entry and the layouts file should both say 560. Back at 1920x1080 the panel should stay at 560 because nothing needs clamping anymore. I am assuming the drag moves by the pointer delta from the press; the helper's own numbers are consistent with that, but the expected 560 rests on it.

For the hidden HUD, the existing test resizes while hidden and expects the clamp to appear once the HUD shows. The natural companion resizes to 800x600 and back to 1920x1080 while hidden, then shows the HUD. The panel should sit at (1780, 30) with its entry untouched. If a clamp were computed eagerly and left stale, this case would show 660 on a screen where 1780 fits. I also expect the layout entry in that output, not only the position.

Two existing checks can be made stricter without loosening anything. In the round trip back to 1920x1080 the where assertion checks only "HealthPanel: at (1780, 30) x1". I extend it to the full line with default and layout entry, as the lines above it already do, so a restore that rewrote the entry would be caught. In the hidden-HUD test the where line after the HUD shows gets a companion "show hudroot/HealthPanel" check for [660, 30 140x140]. That confirms the rectangle on screen moved as well as the bookkeeping.

I thought about testing the left or top edge, but the default place of (30, 30) already sits near them, and a shrinking screen never pushes a piece past those edges. I also thought about testing an open window such as InventoryPanel. Its "where" and "show" coordinates use different anchors, (300, -220) against [300, 440], so I cannot derive its clamped numbers from what the tests show. I leave that out rather than guess.

The new cases use only commands the file already runs: key, mouse, hold, release, screen, frames and hidehud. They read results the same way, through "draggableui where", "show" and the layouts file. No new imports are needed, since the helper's drop point goes into an interpolated command string.

@@ -57,12 +57,18 @@
             Assert.Contains("(0 shown)", host.Run("show Preview_MessageTopLeft"));
         }
 
+        /// <summary>The health panel, at its default (30, 30), dragged in edit mode from (100, 60) to the given point.</summary>
+        private static HostSession HealthPanelDraggedTo(int x, int y)
+        {
+            var host = new HostSession();
+            host.Run("key F4", "mouse 100 60", "hold Mouse0", "mouse 120 60", $"mouse {x} {y}", "release Mouse0", "key F4");
+            return host;
+        }
+
         /// <summary>The health panel dragged in edit mode against the right edge of the 1920x1080 screen.</summary>
         private static HostSession HealthPanelAtRightEdge()
         {
-            var host = new HostSession();
-            host.Run("key F4", "mouse 100 60", "hold Mouse0", "mouse 120 60", "mouse 1919 60", "release Mouse0", "key F4");
-            return host;
+            return HealthPanelDraggedTo(1919, 60);
         }
 
         [Fact]
@@ -75,11 +81,49 @@
             Assert.Contains("hudroot/HealthPanel [660, 30 140x140]", host.Run("show hudroot/HealthPanel"));
             Assert.Contains("\"x\": 1780.0", File.ReadAllText(host.LayoutsFile));
             host.Run("screen 1920 1080", "frames 3");
-            Assert.Contains("HealthPanel: at (1780, 30) x1", host.Run("draggableui where"));
+            Assert.Contains("HealthPanel: at (1780, 30) x1; default (30, 30) x1; layout entry (1780, 30) x1", host.Run("draggableui where"));
             Assert.Contains("hudroot/HealthPanel [1780, 30 140x140]", host.Run("show hudroot/HealthPanel"));
             // Scaling a piece while it is clamped keeps its place in the layout.
             host.Run("screen 800 600", "frames 3", "key F4", "mouse 700 100", "wheel 1", "key F4");
             Assert.Contains("HealthPanel: at (653, 30) x1.05; default (30, 30) x1; layout entry (1780, 30) x1.05", host.Run("draggableui where"));
+        }
+
+        [Fact]
+        public void ResizeClampsBothAxesOfAPieceInTheCorner()
+        {
+            using var host = HealthPanelDraggedTo(1919, 1079);
+            Assert.Contains("HealthPanel: at (1780, 940) x1; default (30, 30) x1; layout entry (1780, 940) x1", host.Run("draggableui where"));
+            host.Run("screen 800 600", "frames 3");
+            Assert.Contains("HealthPanel: at (660, 460) x1; default (30, 30) x1; layout entry (1780, 940) x1", host.Run("draggableui where"));
+            Assert.Contains("hudroot/HealthPanel [660, 460 140x140]", host.Run("show hudroot/HealthPanel"));
+            host.Run("screen 1920 1080", "frames 3");
+            Assert.Contains("HealthPanel: at (1780, 940) x1", host.Run("draggableui where"));
+        }
+
+        [Fact]
+        public void EachNewSizeClampsFromTheStoredPlace()
+        {
+            using var host = HealthPanelAtRightEdge();
+            host.Run("screen 800 600", "frames 3", "screen 1024 768", "frames 3");
+            Assert.Contains("HealthPanel: at (884, 30) x1; default (30, 30) x1; layout entry (1780, 30) x1", host.Run("draggableui where"));
+            Assert.Contains("hudroot/HealthPanel [884, 30 140x140]", host.Run("show hudroot/HealthPanel"));
+            // A size wide enough for the stored place shows it unclamped, even when it is not the first size.
+            host.Run("screen 2560 1440", "frames 3");
+            Assert.Contains("HealthPanel: at (1780, 30) x1; default (30, 30) x1; layout entry (1780, 30) x1", host.Run("draggableui where"));
+        }
+
+        [Fact]
+        public void DraggingAClampedPieceStoresWhereItIsDropped()
+        {
+            using var host = HealthPanelAtRightEdge();
+            host.Run("screen 800 600", "frames 3");
+            host.Run("key F4", "mouse 700 100", "hold Mouse0", "mouse 680 100", "mouse 600 100", "release Mouse0", "key F4");
+            Assert.Contains("HealthPanel: at (560, 30) x1; default (30, 30) x1; layout entry (560, 30) x1", host.Run("draggableui where"));
+            Assert.Contains("\"x\": 560.0", File.ReadAllText(host.LayoutsFile));
+            // The new place fits the first size, so going back there no longer moves the piece.
+            host.Run("screen 1920 1080", "frames 3");
+            Assert.Contains("HealthPanel: at (560, 30) x1", host.Run("draggableui where"));
+            Assert.Contains("hudroot/HealthPanel [560, 30 140x140]", host.Run("show hudroot/HealthPanel"));
         }
 
         [Fact]
@@ -90,6 +134,16 @@
             Assert.Contains("HealthPanel: at (1780, 30) x1", host.Run("draggableui where"));
             host.Run("hidehud");
             Assert.Contains("HealthPanel: at (660, 30) x1; default (30, 30) x1; layout entry (1780, 30) x1", host.Run("draggableui where"));
+            Assert.Contains("hudroot/HealthPanel [660, 30 140x140]", host.Run("show hudroot/HealthPanel"));
+        }
+
+        [Fact]
+        public void ResizeAndRestoreWhileTheHudIsHiddenLeavesThePieceInPlace()
+        {
+            using var host = HealthPanelAtRightEdge();
+            host.Run("hidehud", "screen 800 600", "frames 5", "screen 1920 1080", "frames 5", "hidehud");
+            Assert.Contains("HealthPanel: at (1780, 30) x1; default (30, 30) x1; layout entry (1780, 30) x1", host.Run("draggableui where"));
+            Assert.Contains("hudroot/HealthPanel [1780, 30 140x140]", host.Run("show hudroot/HealthPanel"));
         }
     }
 }
